When every Block 1 group has a checked option but the combination is not one of the supported ones, the access bytes silently keep their old value. Leave a diagnostic naming the selection and the values kept, so a stale display can be explained. Behaviour should not change.

Block1AccessConditionBytes turns a full Block 1 selection into bits of AccessBytes. Once each of the four groups has a checked option, eight exact combinations update the value and set EnableButtonBlock1. Anything else falls off the end of the chain: AccessBytes and the flag keep whatever an earlier selection left there, and the display is still refreshed. On screen that looks the same as a successful update, and nothing records that the selection was not recognised.

The natural place for the diagnostic is a final else on that chain, because it is reached only when the selection is complete and none of the eight matched. Reporting on every call would be noisy, since a half-finished selection is an ordinary step while the user is choosing. I use Trace.TraceWarning from the standard library, which needs no new dependency and throws up no dialog in front of the user. The message carries the four choices plus AccessBytes and EnableButtonBlock1, as the kept flag matters as much as the kept bytes. A small static helper turns two IsChecked values into KeyB, KeyAB or Never, so the four groups are worded alike. It can answer Never by elimination because it is only called when every group has a checked option.

Take Read KeyAB, Write KeyB, Increment KeyB and Decrement Never, with AccessBytes at 0x222 and the flag false. Today the method leaves both alone and says nothing. With the warning in place both are still left alone, and the trace names those four choices, 0x000222 and False. Read Never with the other three groups on Never still takes the last branch and produces no warning.

The rules that adjust the other groups probably make such selections rare, so a warning would usually point at a gap in those rules. A test with a trace listener should pin down one warning for an unsupported full selection, none for a supported or incomplete one, and unchanged AccessBytes and flag in the unsupported case. The method summary also has to mention the warning, since it describes what happens to other combinations.

@@ -159,11 +159,17 @@
             DisableEvent = false;
         }
 
+        /// <summary>Names the checked option of one Block 1 group for the trace warning.</summary>
+        private static string Block1CheckedOption(bool? keyB, bool? keyAB)
+        {
+            return keyB == true ? "KeyB" : keyAB == true ? "KeyAB" : "Never";
+        }
+
         /// <summary>
         /// Requires one checked option in each of the four groups. Eight exact combinations then
         /// each update AccessBytes and set EnableButtonBlock1. Any other combination leaves
-        /// AccessBytes and the flag unchanged, but the display is still refreshed. This method
-        /// never sets EnableButtonBlock1 to false; the Read handlers do that.
+        /// AccessBytes and the flag unchanged and writes a trace warning, but the display is still
+        /// refreshed. This method never sets EnableButtonBlock1 to false; the Read handlers do that.
         /// </summary>
         private void Block1AccessConditionBytes()
         {
@@ -235,6 +241,17 @@
                     AccessBytes |= 0x222000u;
                     AccessBytes &= 0xFFFFFDDDu;
                     EnableButtonBlock1 = true;
+                }
+                else
+                {
+                    // The display below still shows the bytes of an earlier selection.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Block 1 selection Read {0}, Write {1}, Increment {2}, Decrement {3} is not supported; AccessBytes stays 0x{4:X6}, EnableButtonBlock1 stays {5}",
+                        Block1CheckedOption(Block1ReadKeyB.IsChecked, Block1ReadKeyAB.IsChecked),
+                        Block1CheckedOption(Block1WriteKeyB.IsChecked, Block1WriteKeyAB.IsChecked),
+                        Block1CheckedOption(Block1IncrementKeyB.IsChecked, Block1IncrementKeyAB.IsChecked),
+                        Block1CheckedOption(Block1DecrementKeyB.IsChecked, Block1DecrementKeyAB.IsChecked),
+                        AccessBytes, EnableButtonBlock1);
                 }
             }
             // Formats AccessBytes as uppercase hex and left-pads it with zeros to six digits; a
